Security backups can only be written to the fixed backups folder beside the security database. An administrator who wants a copy on a removable drive or a network share has to create the backup there and then move the file by hand, so the recorded location goes stale.

Let callers of CreateBackup pass a folder of their choice as a second argument. If that folder is not a full path or is not available, the call should fail with a clear message and not write somewhere else. Calls that pass only a reason, or nothing, must keep working exactly as they do now.

CreateBackup takes only a reason today. CreateBackupInternal then creates BackupsDirectory and combines that same property with a timestamped name ending in .pbsecurity. The target folder is therefore fixed in two statements, and no caller has a way to influence it. That is awkward for a security backup, because the copy that matters most after a disk failure is the one that does not sit beside the database it protects.

Copying the finished file afterwards would be the other route. It leaves each caller to handle a second write, and the path that CreateBackup returns would name the first file, not the copy. Writing directly to the requested folder keeps one file and one returned path. So I want the folder to travel down to the point where archivePath is built, and nothing else about building the package needs to know about it.

For the public surface I prefer a second CreateBackup that takes the reason and the folder, with the present one forwarding to it. Adding an optional parameter to the existing method would compile for ordinary calls, but it changes the signature that already built code binds to, and it breaks any place that uses the method as a delegate taking one string. The forwarding method passes null, not BackupsDirectory, so the permission demand is still the first thing that happens. The internal methods can take an optional parameter, since they are not public.

Null means the standard folder, and that folder is still created when it is missing. A chosen folder gets stricter treatment: it must be fully qualified and it must already exist. Creating it on demand looks friendlier, but a mistyped name would then quietly become a new folder, and the administrator would believe the backup is where they meant it to be. A relative path is just as doubtful, because it resolves against whatever the current directory of the process happens to be. Both cases end in an InvalidOperationException with a readable message, the type CreateBackupInternal's caller already uses when a recovery credential has not been set.

Take CreateBackup("Manual"). Under the present lines it yields a file in BackupsDirectory whose name ends in _Manual.pbsecurity, and it yields the same under the new ones, because the folder argument arrives as null. CreateBackup("Manual", @"E:\Vault") does not compile today. With the new overload and an existing E:\Vault, the returned path is in E:\Vault with the same naming pattern. If the drive is unplugged, the call throws and names E:\Vault. With "Vault" or an empty string, Path.IsPathFullyQualified is false and the call asks for a full folder path.

The folder check sits in CreateBackupInternal, where the directory is created now, right after UserSecurityService.Initialize. By then the master key is already loaded, but the call runs inside the try whose finally zeroes it, so a rejected folder takes the same cleanup path as any other failure. The parameter on CreateBackupInternal defaults to null, so an internal call that does not mention a folder keeps using the standard one. That is what I want for any backup the program makes on its own account.

One consequence deserves a sentence in the documentation. GetLatestBackupPath looks only in BackupsDirectory, so a backup written elsewhere never shows up as the latest. I leave that as it is: remembering external folders would need stored state, and a drive that comes and goes would make the answer unstable. The summary should say so, because until now every backup made here landed in the folder it searches.

Tests need a way in without the permission demand, so CreateBackupForTests gets the same optional folder. They should pin down that a backup sent to an existing temporary folder is returned from that folder and verifies with its credential, that leaving the folder out still lands in BackupsDirectory, and that a relative path, an empty string and a missing folder each throw. For the missing folder it is also worth asserting that it still does not exist afterwards.

@@ -50,11 +50,18 @@
     public static string BackupsDirectory => Path.Combine(Path.GetDirectoryName(UserSecurityService.SecurityDatabaseFile) ?? UserSecurityService.SecurityDirectory, "Backups");
 
     /// <summary>
+    /// Writes the backup to the standard folder, BackupsDirectory.
+    /// </summary>
+    public static string CreateBackup(string reason = "Manual")
+        => CreateBackup(reason, null);
+
+    /// <summary>
     /// Checks permission and that a current-design recovery credential is set up, then loads the
     /// master key and portable envelope stored locally. The master key is zeroed in finally, after
-    /// the backup and its verification have finished.
-    /// </summary>
-    public static string CreateBackup(string reason = "Manual")
+    /// the backup and its verification have finished. destinationDirectory must be the full path
+    /// of an existing folder, for example on a removable drive; null means BackupsDirectory.
+    /// </summary>
+    public static string CreateBackup(string reason, string? destinationDirectory)
     {
         PermissionService.Demand("Security.ManagePermissions", "back up IxvoLor users and permissions");
         if (!BackupRecoveryCredentialService.IsConfigured)
@@ -63,7 +70,7 @@
             throw new InvalidOperationException("Your Backup Recovery Credential uses the older encryption-key design. Re-save the credential once in Settings (you may use the same phrase) before creating new security backups.");
         if (!BackupRecoveryCredentialService.TryGetRecoveryMasterKey(out var masterKey) || !BackupRecoveryCredentialService.TryGetPortableEnvelope(out var portableEnvelope))
             throw new InvalidOperationException("IxvoLor could not unlock the locally protected recovery master key. Re-save the Backup Recovery Credential in Settings.");
-        try { return CreateBackupInternal(reason, new SecurityRecoveryMaterial(masterKey, portableEnvelope), writeAudit: true); }
+        try { return CreateBackupInternal(reason, new SecurityRecoveryMaterial(masterKey, portableEnvelope), writeAudit: true, destinationDirectory: destinationDirectory); }
         finally { CryptographicOperations.ZeroMemory(masterKey); }
     }
 
@@ -71,12 +78,32 @@
     /// Builds key material from a fresh random master key and the given credential instead of the
     /// locally stored key. It skips the permission demand and the audit entry.
     /// </summary>
-    internal static string CreateBackupForTests(string reason, string credential)
+    internal static string CreateBackupForTests(string reason, string credential, string? destinationDirectory = null)
     {
         BackupRecoveryCredentialService.ValidateFormat(credential);
         var masterKey = RandomNumberGenerator.GetBytes(32);
         var material = new SecurityRecoveryMaterial(masterKey, BackupRecoveryCredentialService.CreatePortableEnvelopeForTests(credential, masterKey));
-        return CreateBackupInternal(reason, material, writeAudit: false);
+        return CreateBackupInternal(reason, material, writeAudit: false, destinationDirectory: destinationDirectory);
+    }
+
+    /// <summary>
+    /// Null selects BackupsDirectory, which is created when missing. A chosen folder is never
+    /// created, so a mistyped path or a disconnected drive is reported instead of the backup
+    /// ending up somewhere unexpected.
+    /// </summary>
+    private static string ResolveDestinationDirectory(string? destinationDirectory)
+    {
+        if (destinationDirectory is null)
+        {
+            Directory.CreateDirectory(BackupsDirectory);
+            return BackupsDirectory;
+        }
+        // Also rejects an empty path and drive-relative paths such as "D:backups".
+        if (!Path.IsPathFullyQualified(destinationDirectory))
+            throw new InvalidOperationException("Choose a full folder path for the security backup.");
+        if (!Directory.Exists(destinationDirectory))
+            throw new InvalidOperationException("The chosen security backup folder does not exist or is not available: " + destinationDirectory);
+        return destinationDirectory;
     }
 
     /// <summary>
@@ -84,10 +111,10 @@
     /// GUID-named temp folder, which the finally block removes best-effort whether or not
     /// encryption and verification succeed.
     /// </summary>
-    private static string CreateBackupInternal(string reason, SecurityRecoveryMaterial material, bool writeAudit)
+    private static string CreateBackupInternal(string reason, SecurityRecoveryMaterial material, bool writeAudit, string? destinationDirectory = null)
     {
         UserSecurityService.Initialize();
-        Directory.CreateDirectory(BackupsDirectory);
+        var targetDirectory = ResolveDestinationDirectory(destinationDirectory);
         // Keeps only letters, digits, '-' and '_', so "Pre Restore!" becomes "PreRestore". A null
         // or fully stripped reason falls back to "Backup".
         var safe = new string((reason ?? "").Where(ch => char.IsLetterOrDigit(ch) || ch is '-' or '_').ToArray());
@@ -95,7 +122,7 @@
         // The local timestamp is taken down to milliseconds. EncryptPackage opens the file with
         // CreateNew, so an existing file with the same name makes creation fail instead of being
         // overwritten.
-        var archivePath = Path.Combine(BackupsDirectory, $"IxvoLor_Security_{DateTime.Now:yyyyMMdd_HHmmss_fff}_{safe}.pbsecurity");
+        var archivePath = Path.Combine(targetDirectory, $"IxvoLor_Security_{DateTime.Now:yyyyMMdd_HHmmss_fff}_{safe}.pbsecurity");
         var tempRoot = Path.Combine(Path.GetTempPath(), "IxvoLorSecurityBackup_" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(tempRoot);
         try
@@ -245,8 +272,8 @@
 
     /// <summary>
     /// Picks the newest .pbsecurity file in the backups folder by last write time, not by the
-    /// timestamp in its name. Subfolders are ignored. Returns null when the folder is missing or
-    /// holds no backup.
+    /// timestamp in its name. Subfolders are ignored, and so are backups that CreateBackup wrote
+    /// to another folder. Returns null when the folder is missing or holds no backup.
     /// </summary>
     public static string? GetLatestBackupPath()
     {
